A user whose age is not yet registered is led through the notice and the input screen, but once the server accepts the age the flow still reports -1, the same as a failure or a cancel. The user has to start over to get in. After a successful registration, the check the user began should run again and deliver its own answer: 1 when use is allowed, and for the community check 2, with the community lock message, when the child lock applies. Callers of SetAge should receive 1 for an accepted age instead of -1. Cancelling and failures must still end with -1.

The fault starts in SetAge. When the result of RequestSetUserAge is zero or more, it opens the SYS_AGE_SET_AFTER dialog and, on close, calls onComplete(-1). That is the number this class uses for failure or cancellation, as the comment at the top of the file says, so an accepted age looks exactly like a rejected one to whoever is waiting for the answer.

The waiting code inside the class is the callback at the end of OpenAgeInput. It tests setResult < 0, ends with -1 if so, and otherwise calls CheckAge. Since the success branch hands over -1, the accepted case always takes the failing side, and the else that should continue the flow is not reached by a successful registration. The intent is plain from that else and from the header, which says the flow goes back into CheckAge.

Take a user with no registered age who starts CheckAge and enters 1990 and 5, and suppose the server answers the registration with 0. Today the after dialog closes, SetAge passes -1, setResult < 0 is true, and the caller of CheckAge gets -1. With the new lines SetAge passes 1, the test is false, the check runs again, and if the server now reports community as true the caller gets 1.

Correcting that one number is necessary but not enough, because it brings a second weakness to life. OpenAgeInput is used by both checks, yet it only knows how to go back into CheckAge. The comment in CheckAgeForCommunity even records the consequence: that path can end with 1 or -1 but never with 2.

Consider a community user whose registered age turns out to be under the child lock. With only the number corrected, the flow would continue into CheckAge, show the CHILD_LOCK message and end with -1. The same user, with the age already registered, gets CHILD_LOCK_COMMUNITY and 2 from CheckAgeForCommunity. The answer should not depend on whether the age was registered a moment ago or last week, so the registration has to resume the check that was actually started.

I therefore give OpenAgeInput a restart action beside onComplete. It does not need to know which check it serves; it calls restart after a successful SetAge and onComplete(-1) after a failed one. A boolean saying whether this is the community variant would also work, but it would put the choice of check inside the input flow, which has no other reason to care.

Restarting is something the checks already do elsewhere. The network error branch calls the same check again with the same callback when the user chooses retry. So each check would carry its restart twice, once for retry and once for registration, in two branch trees that otherwise match almost line for line. Only the lock message key, the lock result and the method to run again differ between them.

For that reason I move the tree into one private method, HandleAgeResult, which receives those three differences as arguments. CheckAgeForCommunity passes CHILD_LOCK_COMMUNITY and 2, CheckAge passes CHILD_LOCK and -1, and each passes a lambda that calls itself. A smaller alternative is to leave both trees and only add the argument to each OpenAgeInput call. I prefer the single tree because the bug is precisely one check being resumed as the other, and one restart per check makes that hard to repeat.

One difference must stay outside the shared method. CheckAgeForCommunity turns the EX2D_GUIController back on as soon as the response arrives, and CheckAge does not. I leave that line where it is, before the call to HandleAgeResult, so the community check still enables input on every path and CheckAge does not acquire a side effect that nobody asked for. A resumed community check passes through the same line again, which is harmless because it only sets enable to true.

The order of the tests is kept: a negative result first, then RESULT_YET, then community, then the plain 1. A retry answer of zero still gives -1 and any other answer starts the check again. The child lock dialog is still set to destroy itself and reports only when its close completes, so the timing of the callback in those cases does not move.

There is a loop to think about. If the server accepts an age and then still answers RESULT_YET, the resumed check opens the notice and the input again. That is the right reading of such a reply, and it is not a trap, because a negative ageResult from the input screen ends with onComplete(-1). Nothing repeats without the user going through the input each time.

The after dialog can now be followed by another dialog, for instance the child lock message or the network error. The class already chains dialogs in this way, since the SYS_AGE_SET_BEFORE notice leads on through the input to whatever SetAge shows, and the continuation hangs on the close-complete callback. I expect the new sequence to behave the same, but it is worth watching on a device, because how DialogManager hands over between two instances is decided in its own code.

SetAge is public, so the new success value is a visible change. A direct caller that treats -1 as the end of the flow in every case will now see 1 for an accepted age. That is the purpose of the work, and I state the two values in a summary on the method. The header also needs its wording put right, since the flow no longer always returns to CheckAge, and the comment about never ending with 2 goes away because it stops being true.

A test should stand in for the server replies and drive both entry points from RESULT_YET through an accepted age. It should pin 1 from both when community is then true, 2 with CHILD_LOCK_COMMUNITY from the community check when it is false, and -1 with CHILD_LOCK from CheckAge in the same case. It should also hold that cancelling the input gives -1 without a registration request, that a failed SetAge gives -1 without a second check, and that each run calls onComplete exactly once.

@@ -3,8 +3,8 @@
  * callback: 1 when use is allowed, 2 when the community variant hits the child lock, and -1 on
  * failure or cancellation. Network errors open a retry dialog, and choosing retry re-runs the same
  * request with the same callback. An unregistered age leads through a notice dialog and an input
- * prefab to SetAge, then back into CheckAge. Every dialog is created by OpenDialog and configured
- * through the DialogManager singleton.
+ * prefab to SetAge, then back into the check that was started, so the caller gets that check's own
+ * answer. Every dialog is created by OpenDialog and configured through the DialogManager singleton.
  */
 using System;
 using UnityEngine;
@@ -42,34 +42,8 @@
 				// Turning GUI input back on before branching leaves it enabled on every path,
 				// including retries.
 				EL_Singleton<EX2D_GUIController>.I.enable = true;
-				if (result < 0)
-				{
-					EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, retry =>
-					{
-						// A zero answer gives up with -1. Any other answer starts the whole check
-						// again, so retries continue as long as the user keeps choosing them.
-						if (retry == 0)
-							onComplete(-1);
-						else
-							CheckAgeForCommunity(onComplete);
-					}, 0);
-				}
-				else if (result == CheckUserAgeAction.RESULT_YET)
-				{
-					// The input flow finishes through CheckAge, so this path can end with 1 or -1
-					// but never with 2.
-					OpenAgeInput(onComplete);
-				}
-				else if (!community)
-				{
-					DialogManager dialog = OpenDialog("CHILD_LOCK_COMMUNITY");
-					dialog.SetAutoDestroy(true);
-					dialog.SetOnCloseCompleteDelegate(closeResult => onComplete(2));
-				}
-				else
-				{
-					onComplete(1);
-				}
+				HandleAgeResult(result, community, "CHILD_LOCK_COMMUNITY", 2,
+					() => CheckAgeForCommunity(onComplete), onComplete);
 			});
 		}
 
@@ -77,41 +51,22 @@
 		{
 			NetworkRequestManager.GetInstance().CheckUserAge((result, community, charge) =>
 			{
-				if (result < 0)
-				{
-					EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, retry =>
-					{
-						if (retry == 0)
-							onComplete(-1);
-						else
-							CheckAge(onComplete);
-					}, 0);
-				}
-				else if (result == CheckUserAgeAction.RESULT_YET)
-				{
-					OpenAgeInput(onComplete);
-				}
-				else if (!community)
-				{
-					DialogManager dialog = OpenDialog("CHILD_LOCK");
-					dialog.SetAutoDestroy(true);
-					// Unlike the community variant, the child lock here ends with -1.
-					dialog.SetOnCloseCompleteDelegate(closeResult => onComplete(-1));
-				}
-				else
-				{
-					onComplete(1);
-				}
+				// Unlike the community variant, the child lock here ends with -1.
+				HandleAgeResult(result, community, "CHILD_LOCK", -1,
+					() => CheckAge(onComplete), onComplete);
 			});
 		}
 
+		/// <summary>
+		/// 年齢を登録する (1:登録できた -1:エラーまたはキャンセル)
+		/// </summary>
 		public static void SetAge(int year, int month, Action<int> onComplete)
 		{
 			NetworkRequestManager.GetInstance().RequestSetUserAge(year, month, result =>
 			{
 				if (result >= 0)
 				{
-					OpenDialog("SYS_AGE_SET_AFTER").SetOnCloseCompleteDelegate(closeResult => onComplete(-1));
+					OpenDialog("SYS_AGE_SET_AFTER").SetOnCloseCompleteDelegate(closeResult => onComplete(1));
 					return;
 				}
 
@@ -139,8 +94,41 @@
 			});
 		}
 
+		// 年齢確認の応答を処理する。restart は呼び出し元の確認を最初からやり直す
+		private static void HandleAgeResult(int result, bool community, string lockMessageKey, int lockResult,
+			Action restart, Action<int> onComplete)
+		{
+			if (result < 0)
+			{
+				EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, retry =>
+				{
+					// A zero answer gives up with -1. Any other answer starts the whole check
+					// again, so retries continue as long as the user keeps choosing them.
+					if (retry == 0)
+						onComplete(-1);
+					else
+						restart();
+				}, 0);
+			}
+			else if (result == CheckUserAgeAction.RESULT_YET)
+			{
+				OpenAgeInput(restart, onComplete);
+			}
+			else if (!community)
+			{
+				DialogManager dialog = OpenDialog(lockMessageKey);
+				dialog.SetAutoDestroy(true);
+				dialog.SetOnCloseCompleteDelegate(closeResult => onComplete(lockResult));
+			}
+			else
+			{
+				onComplete(1);
+			}
+		}
+
 		// 年齢未登録の場合、案内を出してから年齢入力画面を開く
-		private static void OpenAgeInput(Action<int> onComplete)
+		// 登録できたら restart で元の確認をやり直す
+		private static void OpenAgeInput(Action restart, Action<int> onComplete)
 		{
 			OpenDialog("SYS_AGE_SET_BEFORE").SetOnCloseCompleteDelegate(closeResult =>
 			{
@@ -157,10 +145,12 @@
 					}
 					SetAge(year, month, setResult =>
 					{
+						// The age is registered now, so the check that led here can give its
+						// real answer, including its own child lock result.
 						if (setResult < 0)
 							onComplete(-1);
 						else
-							CheckAge(onComplete);
+							restart();
 					});
 				});
 			});
